The git credential tests cover only two paths: a refused password that gets reset, and an unreachable host that leaves the password alone. Three promises have no test. A reset should happen once, not on every later run. A password the host accepts should never be reset. An unreachable host should not cause a reset even when the stored password is stale. A regression in any of these would go unnoticed. The suite should pin down all three, and the first test should reject a missing password after the reset.

Today the class has two facts. The first changes the user's git password in the cloud so the locally held one is refused. It runs PrepareLatestMainForLocalRunAsync and checks two things: the job succeeded, and the stored password is no longer "changed-elsewhere". The second rewrites the clone's origin to an unreachable address and checks that the job fails with "failed to connect" and the stored password is unchanged. The class summary promises a reset "once" and a retry, but nothing checks the "once".

The first gap is in the reset test. It reads the password after the run and compares it only against "changed-elsewhere". If the reset left the user record with no GitPassword, CloudGitPasswordAsync returns null. Assert.NotEqual("changed-elsewhere", null) passes, so a broken reset that clears the field would look like success. I capture the value, keep the NotEqual, and also assert it is not null or empty. That tightens the check without loosening anything.

The second gap is repetition. After a correct reset, the local side should hold the new password. A second PrepareLatestMainForLocalRunAsync should then succeed without touching the cloud. If the wrapper reset on every call, or if the fresh password never reached the local side, the second run would either fail or change the stored value again. So the same test runs the job a second time and asserts that the job succeeds and the password equals the one captured after the first reset. With a correct engine, the first run turns "changed-elsewhere" into some new value R. The second run leaves R in place. Today nothing would notice if that second run produced R2.

The third case is a password the host already accepts. I want a test showing WithValidGitPassword does not reset eagerly. The catch is ordering. Every test shares LocalStack.UserId and the same user email, and xUnit runs the facts of one class in sequence. Other tests leave the cloud password at values the local side may never have learned. A test that reads the password before its first run could meet a stale one and see a legitimate reset. So the new test creates its own project and runs the job once as a warm-up, which may reset if some earlier test left things stale. Only then does it record the password, run again, and assert success and equality. That makes it independent of test order.

The fourth case combines both failure causes. The password is changed in the cloud, and origin points at the unreachable address. Git never gets to refuse the credentials because it cannot connect. The engine must treat this as a connection failure, not a refused password. The new test expects Success false and a message containing "failed to connect", the same text the offline test already relies on. It also expects the stored password to still equal the value it set, "changed-while-offline". This pins down that the engine classifies the failure before deciding to reset. The existing offline test cannot show this, because there the password was presumably still valid.

Two tests now need to point origin at the unreachable address, so I move the path building and the LocalStack.Run call into a small instance helper that takes the project name. The path stays _stack.Home/rIDE/Projects/<name>, and the URL keeps the same host and port, with the project name put into the repository path as before. For "git-offline" the resulting command is identical to today's. The offline test calls the helper, and its comments move along with the code so they stay true. I considered a helper around the InvokeJsonAsync call too. That would mean naming its return type, which is only known here through indexing and GetValue, so I leave those calls inline in the file's current style.

Project names must stay unique because CreateProjectAsync finds the id by name in cloud state. The new projects are "git-valid" and "git-offline-stale", which clash with neither "git-reset" nor "git-offline". The clone path comes from the name too, so the offline-stale test gets its own directory.

One side effect needs thought. The offline-stale test leaves the cloud password at "changed-while-offline" with no reset, because that is the point. Later tests must not assume the local side matches the cloud. The reset test sets its own value first. The offline test reads its baseline from the cloud and only checks equality. The valid-password test warms up first. So no test depends on state another test leaves behind.

The header comment and the class summary describe the covered behaviour, so I extend both. The header says some tests run the job twice, or combine a changed password with an unreachable origin. The summary adds that an accepted password is never reset, and that an unreachable host wins over a refused password. Every existing assertion keeps its strength.

Counting the places: the header comment, the summary, the sharpened reset test, the new valid-password fact before the offline test, the offline test's origin rewrite, and the new offline-stale fact after it. The helper sits next to CreateProjectAsync.

@@ -3,7 +3,10 @@
  * project with CreateLocalProject. It then either changes the user's git password in the cloud
  * directly, so the local one is refused, or points the local clone's origin at an address git
  * cannot connect to. It then runs the job and reads the stored password from cloud state to see
- * whether a reset happened. Project names differ per test because projects are looked up by name.
+ * whether a reset happened. Some tests run the job twice to show a reset happens only once and a
+ * password the host accepts is left alone; one combines a changed password with an unreachable
+ * origin to show the connection failure wins. Project names differ per test because projects are
+ * looked up by name.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,7 +17,8 @@
 /// <summary>
 /// SourceControlEngine.WithValidGitPassword around a git job (PrepareLatestMainForLocalRunAsync on a project made by
 /// CreateLocalProject): a password the git host refuses is reset through the cloud once and the job retried; a git
-/// host that cannot be reached leaves the password alone.
+/// host that cannot be reached leaves the password alone, even when the password is also stale; a password the host
+/// accepts is never reset.
 /// </summary>
 public class GitCredentialTests : IClassFixture<LocalStack>
 {
@@ -38,7 +42,33 @@
 
         Assert.True(result["Success"]!.GetValue<bool>(), result.ToJsonString());
         // The job succeeded and the stored password differs from the one set, so a reset happened.
-        Assert.NotEqual("changed-elsewhere", await CloudGitPasswordAsync());
+        var reset = await CloudGitPasswordAsync();
+        Assert.NotEqual("changed-elsewhere", reset);
+        Assert.False(string.IsNullOrEmpty(reset));
+
+        // The local side now holds the reset password, so a second run must go through without
+        // another reset.
+        var again = await _stack.InvokeJsonAsync("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new { ProjectId = projectId });
+
+        Assert.True(again["Success"]!.GetValue<bool>(), again.ToJsonString());
+        Assert.Equal(reset, await CloudGitPasswordAsync());
+    }
+
+    [Fact]
+    public async Task AcceptedGitPassword_IsNotReset()
+    {
+        var projectId = await CreateProjectAsync("git-valid");
+        // Other tests share the user and may leave a password the local side does not hold, so a
+        // first run brings both sides in line before the baseline is read.
+        var warmUp = await _stack.InvokeJsonAsync("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new { ProjectId = projectId });
+        Assert.True(warmUp["Success"]!.GetValue<bool>(), warmUp.ToJsonString());
+        var before = await CloudGitPasswordAsync();
+
+        var result = await _stack.InvokeJsonAsync("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new { ProjectId = projectId });
+
+        Assert.True(result["Success"]!.GetValue<bool>(), result.ToJsonString());
+        // The host accepted the password, so no reset may happen.
+        Assert.Equal(before, await CloudGitPasswordAsync());
     }
 
     [Fact]
@@ -46,10 +76,7 @@
     {
         var projectId = await CreateProjectAsync("git-offline");
         var before = await CloudGitPasswordAsync();
-        // The local clone lives under the fixture's home at rIDE/Projects/<project name>.
-        var root = Path.Combine(_stack.Home, "rIDE", "Projects", "git-offline");
-        // Points origin at a local address this test expects git to fail to connect to.
-        LocalStack.Run("git", "remote set-url origin http://127.0.0.1:9/git/ada-works/git-offline.git", root);
+        PointOriginAtUnreachableHost("git-offline");
 
         var result = await _stack.InvokeJsonAsync("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new { ProjectId = projectId });
 
@@ -57,6 +84,22 @@
         Assert.Contains("failed to connect", result["Message"]!.ToString());
         // A connection failure must not trigger a reset, so the stored password is unchanged.
         Assert.Equal(before, await CloudGitPasswordAsync());
+    }
+
+    [Fact]
+    public async Task UnreachableGitHost_WithChangedPassword_StillDoesNotReset()
+    {
+        var projectId = await CreateProjectAsync("git-offline-stale");
+        // The local password is stale as well, but git never gets far enough to have it refused.
+        await SetCloudGitPasswordAsync("changed-while-offline");
+        PointOriginAtUnreachableHost("git-offline-stale");
+
+        var result = await _stack.InvokeJsonAsync("LocalProjectManager", "PrepareLatestMainForLocalRunAsync", new { ProjectId = projectId });
+
+        Assert.False(result["Success"]!.GetValue<bool>());
+        Assert.Contains("failed to connect", result["Message"]!.ToString());
+        // The failure is a connection failure, so the password set in the cloud must survive.
+        Assert.Equal("changed-while-offline", await CloudGitPasswordAsync());
     }
 
     private async Task<string> CreateProjectAsync(string name)
@@ -67,6 +110,14 @@
         // The id is found by name in cloud state, which needs names to be unique within the
         // fixture.
         return (await _stack.CloudStateAsync())["Projects"]!.AsArray().First(p => p!["Name"]!.ToString() == name)!["Id"]!.ToString();
+    }
+
+    private void PointOriginAtUnreachableHost(string name)
+    {
+        // The local clone lives under the fixture's home at rIDE/Projects/<project name>.
+        var root = Path.Combine(_stack.Home, "rIDE", "Projects", name);
+        // Points origin at a local address the tests expect git to fail to connect to.
+        LocalStack.Run("git", $"remote set-url origin http://127.0.0.1:9/git/ada-works/{name}.git", root);
     }
 
     private async Task SetCloudGitPasswordAsync(string password)
